A repair report can be submitted without everything the user attached to it. If a photo uploads but its record under the order is not written, the page ignores that and forgets the photo. A photo, device, staff member or fault code chosen while the report is still being saved is also silently left out. A submission should move on only when every queued photo is listed. Otherwise the user is told, and a retry finishes the rest without uploading files twice. Only one page action should run at a time, with further taps ignored, and an error must not leave the page locked.

The page promises that a submitted report carries what the user put on it, and there are two separate ways for that promise to fail. One is in the photo loop of the save, which ignores the outcome of its last database write. The other is in the handlers around it, because only the submit and cancel buttons look at `IsBusy`. Both end the same way: the order moves on and a photo or a picked value stays behind on the phone, so I treat them as one problem.

In the photo loop, each path goes through three steps: `UploadFile`, an insert into `MDC_FileList`, and `photos.Remove(path)`. The first step is checked, and a failure shows a message and returns false. The insert is awaited but its result is dropped. If it writes no row, the file sits on the server with nothing linking it to the order, the path leaves the queue anyway, and the loop carries on to `return true`.

Take an order numbered R1 with a.jpg and b.jpg queued, where the insert for a.jpg returns 0. Under the present lines both files are uploaded, only b.jpg is listed, `photos` ends up empty, and the save answers true. `BTN_Clicked` then calls `Stage("10")`. The user has no sign that a.jpg is missing, and a later save cannot mend it because the path is gone from the queue.

The insert therefore needs the same treatment as the upload: a result of 0 or less shows a message and returns false, and the path stays queued. `<= 0` is the right test because `DoSQL` is used with parameterised writes here and an insert of one record should report one row. I give this failure its own text, 图片保存失败！, so that it can be told apart from 图片上传失败！, which still means that the file itself did not get through.

Checking the result alone would leave an awkward retry. The file name contains a fresh `Guid` on every pass, so submitting again would upload a.jpg a second time under another name and leave the first copy unused. I want the page to remember the server name of a photo that is uploaded but not yet listed. A dictionary from local path to that name, `uploadedPhotos`, is enough. The loop looks there first and uploads only when it finds nothing.

With that, the same example runs differently. On the first attempt a.jpg is uploaded as R1_ plus 32 hex digits and .jpg, the name is remembered, the insert returns 0, the message appears and the save answers false, so no stage call follows. On the second attempt the name is found, `UploadFile` is skipped for a.jpg, and its record is written with the name the server already has. Then b.jpg goes through all three steps, and the save answers true.

I considered swapping the steps and writing the record before the upload. That trades an unlisted file for a record that points at nothing, which is worse for whoever opens the order later. I also considered gathering all the inserts at the end, but one failure there would put every photo in doubt. Keeping upload, record and removal together per photo means that a photo leaves the queue only when it is finished, and those already finished are not repeated.

The second gap is one of timing. The loop walks `photos.ToList()`, a copy taken when it starts. Suppose a.jpg is uploading over a slow connection and the user takes c.jpg meanwhile. `AddPhoto` is reached because `Pick_Clicked` never consults `IsBusy`, so c.jpg joins `photos` but not the copy being walked. The save finishes with a.jpg, answers true, and the order moves on while c.jpg is still waiting. The album button behaves the same way, and the picker popups can change the order's fields after their values have probably been read for the write.

Walking the live list instead of a copy is not the answer, since removing from a list during a `foreach` over it throws. A loop that runs until the queue is empty would catch c.jpg only if it arrived before the last check, and it would do nothing for a device picked halfway through. Keeping other actions out while one is running is simpler and covers photos and picks alike. The page already has that idea in `IsBusy`; it just does not apply it widely enough.

The check has to be held, not merely read at the start. If the camera handler only returned early when the page is busy, a user could tap the camera, tap submit before it opens, and have the photo come back after the save took its copy. So the capture itself marks the page as busy until it returns, and so do the album and the opening of a popup. I put this in one small helper, `RunAlone`, and pass each handler's body to it. The four pickers all go through `Pick`, so wrapping that one method covers them.

Holding the flag in more places makes its release matter more. At present `IsBusy = false` is the last statement of the two buttons, so an exception from the save or the stage call skips it, and if the app survives, both buttons stay dead. A camera that refuses to start, perhaps for want of permission, would now do the same to submit if I copied that pattern. The helper therefore clears the flag in a `finally`. It does not catch anything: an exception still leaves the `async void` handler as it does today.

For a picker, `Pick` finishes when `PushAsync` does, not when the user chooses a row, so the page is free again while the popup is open. I think that is acceptable, because the popup most likely covers the page's buttons, though that is worth checking on a device. Keeping the page busy until a selection would be risky: the callback runs only for a `GridModel`, and a popup closed without a choice would give no signal to release it. Text typed into the page during a save is a separate matter that I leave alone.

Some cases around the queue need care. If the upload fails, no name is remembered, so the next attempt uploads under a new name as it does now. Once a photo is listed, both its queue entry and its remembered name go, so a path queued twice still gives two uploads and two records. If the user abandons the page after a failed record, the uploaded file stays unlinked on the server, but the user has at least been told. The constructor does not change: the page is opened with setting "10" from the launch form and with the list's own setting from the order list, and both keep working.

A test should pin down the failed record first: with an insert that returns 0, the save answers false, the stage call is not made, the path remains queued, and a second save calls `UploadFile` no further time for it and writes the same file name. A second test should start a save whose upload is held open, tap the camera, album and a picker, and find that none of them starts. A third should let an action throw and confirm that `IsBusy` is false afterwards. The ordinary route with every write succeeding should still upload and list each photo once and then move the order to its stage.

@@ -4,7 +4,8 @@
  * the user pick staff, device, fault type and fault level from popup lists. Photos taken or picked
  * are kept as local paths. At stage 10 the button first saves the order and uploads those photos;
  * at every stage it then calls the stage procedure and returns to the list. Cancel uses the same
- * procedure with status 15, and IsBusy keeps both handlers from running twice at once.
+ * procedure with status 15. IsBusy lets only one of the page's actions run at a time, so no photo
+ * or picked value can come in while an order is being saved.
  */
 using JALRANO.Core;
 using Plugin.Media;
@@ -38,6 +39,11 @@
         /// 新拍或选的故障图片 (local paths), uploaded on submit
         /// </summary>
         List<string> photos = new List<string>();
+        /// <summary>
+        /// Server file names, by local path, of queued photos that are uploaded but not yet listed
+        /// under the order. The next save lists them without uploading them again.
+        /// </summary>
+        Dictionary<string, string> uploadedPhotos = new Dictionary<string, string>();
 
         public FrmRepairOrderEdit(UserMenu menu, RepairOrder order, string setting)
         {
@@ -81,12 +87,33 @@
         /// </summary>
         async Task Pick(string sql, Action<GridModel> selected)
         {
-            var page = new FrmGetList(sql, "S1", new[] { "S1", "S2" });
-            page.OnSelected += (value) =>
-            {
-                if (value is GridModel grid) selected(grid);
-            };
-            await JALRANO.Core.Popup.Services.PopupNavigation.Instance.PushAsync(page);
+            await RunAlone(async () =>
+            {
+                var page = new FrmGetList(sql, "S1", new[] { "S1", "S2" });
+                page.OnSelected += (value) =>
+                {
+                    if (value is GridModel grid) selected(grid);
+                };
+                await JALRANO.Core.Popup.Services.PopupNavigation.Instance.PushAsync(page);
+            });
+        }
+
+        /// <summary>
+        /// Runs one action of the page. A tap that comes while another action is still running is
+        /// ignored. The page is released when the action ends, also when it throws.
+        /// </summary>
+        async Task RunAlone(Func<Task> action)
+        {
+            if (IsBusy) return;
+            IsBusy = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         async void Staff_Clicked(object sender, EventArgs e)
@@ -128,14 +155,19 @@
         /// </summary>
         async void Pick_Clicked(object sender, EventArgs e)
         {
-            if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
-            {
-                await AppData.ShowMsg("系统提醒", "没有可用的相机");
-                return;
-            }
-            // The file name carries the current time to the millisecond. A cancelled capture
-            // returns null, which AddPhoto ignores.
-            AddPhoto(await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions { Directory = "MRO", Name = "IMG_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".png" }));
+            // The page stays busy until the camera returns, so the order cannot be submitted
+            // without the photo being taken.
+            await RunAlone(async () =>
+            {
+                if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+                {
+                    await AppData.ShowMsg("系统提醒", "没有可用的相机");
+                    return;
+                }
+                // The file name carries the current time to the millisecond. A cancelled capture
+                // returns null, which AddPhoto ignores.
+                AddPhoto(await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions { Directory = "MRO", Name = "IMG_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".png" }));
+            });
         }
 
         /// <summary>
@@ -143,12 +175,15 @@
         /// </summary>
         async void Photo_Clicked(object sender, EventArgs e)
         {
-            if (!CrossMedia.Current.IsPickPhotoSupported)
-            {
-                await AppData.ShowMsg("系统提醒", "无法打开相册");
-                return;
-            }
-            AddPhoto(await CrossMedia.Current.PickPhotoAsync());
+            await RunAlone(async () =>
+            {
+                if (!CrossMedia.Current.IsPickPhotoSupported)
+                {
+                    await AppData.ShowMsg("系统提醒", "无法打开相册");
+                    return;
+                }
+                AddPhoto(await CrossMedia.Current.PickPhotoAsync());
+            });
         }
 
         void AddPhoto(MediaFile file)
@@ -203,24 +238,36 @@
             repairOrder.ID = (string)dic["ID"];
             repairOrder.Number = (string)dic["Number"];
             // The loop walks a copy because uploaded paths are removed from photos as it goes. If
-            // an upload fails, the remaining paths stay queued for the next save.
+            // an upload or its record fails, that path and the rest stay queued for the next save.
             foreach (var path in photos.ToList())
             {
-                // Each upload gets its own name: for number R1 and a .jpg path, R1_ followed by 32
-                // hex digits and .jpg.
-                var fileName = repairOrder.Number + "_" + Guid.NewGuid().ToString("N") + Path.GetExtension(path);
-                if (!await AppData.session.UploadFile("MRO", fileName, path))
-                {
-                    await AppData.ShowMsg("系统提醒", "图片上传失败！");
-                    return false;
+                // A photo that an earlier save uploaded but could not list keeps its name on the
+                // server and is not uploaded again.
+                if (!uploadedPhotos.TryGetValue(path, out var fileName))
+                {
+                    // Each upload gets its own name: for number R1 and a .jpg path, R1_ followed by
+                    // 32 hex digits and .jpg.
+                    fileName = repairOrder.Number + "_" + Guid.NewGuid().ToString("N") + Path.GetExtension(path);
+                    if (!await AppData.session.UploadFile("MRO", fileName, path))
+                    {
+                        await AppData.ShowMsg("系统提醒", "图片上传失败！");
+                        return false;
+                    }
+                    uploadedPhotos[path] = fileName;
                 }
                 var file = new Dictionary<string, object>();
                 file.Add("ID", Guid.NewGuid().ToString());
                 file.Add("ColumnID", repairOrder.ID);
                 file.Add("FileName", fileName);
                 // Links the uploaded file to the order by the order's ID, under business type MRO.
-                await AppData.session.DoSQL("insert into MDC_FileList (ID,ColumnID,FileName,BusinessType) values (@ID,@ColumnID,@FileName,'MRO')", file);
+                // Without this record the order does not show the photo, so it stays queued.
+                if (await AppData.session.DoSQL("insert into MDC_FileList (ID,ColumnID,FileName,BusinessType) values (@ID,@ColumnID,@FileName,'MRO')", file) <= 0)
+                {
+                    await AppData.ShowMsg("系统提醒", "图片保存失败！");
+                    return false;
+                }
                 photos.Remove(path);
+                uploadedPhotos.Remove(path);
             }
             return true;
         }
@@ -259,26 +306,26 @@
         {
             // Only stage 10 saves first, and a failed save stops the stage call. Later stages move
             // the order as it was loaded.
-            if (IsBusy) return;
-            IsBusy = true;
-            if (Setting != "10" || await Save())
-            {
-                await Stage(Setting);
-            }
-            IsBusy = false;
+            await RunAlone(async () =>
+            {
+                if (Setting != "10" || await Save())
+                {
+                    await Stage(Setting);
+                }
+            });
         }
 
         async void Cancel_Clicked(object sender, EventArgs e)
         {
-            if (IsBusy) return;
-            IsBusy = true;
-            if (await DisplayAlert("提示", "确认要取消报修单？", "确定", "取消"))
-            {
-                // Cancelling is a stage move to status 15, so it is refused in the same way when
-                // the order's status has already changed.
-                await Stage("15");
-            }
-            IsBusy = false;
+            await RunAlone(async () =>
+            {
+                if (await DisplayAlert("提示", "确认要取消报修单？", "确定", "取消"))
+                {
+                    // Cancelling is a stage move to status 15, so it is refused in the same way when
+                    // the order's status has already changed.
+                    await Stage("15");
+                }
+            });
         }
     }
 }
